The reflection helpers that read and set private fields in tests only look at the object's own runtime type. A private field declared on a base class, such as `Scene`, is never found. A misspelled field name also gives a bare NullReferenceException that names nothing. Both helpers should reach fields declared anywhere in the inheritance chain, and a missing field should fail the test with a message naming it.

Today `Field<T>` and `SetField` both call `owner.GetType().GetField(name, Private)` and use the result directly. `Private` is `NonPublic | Instance`. With those flags, reflection returns private fields declared on the exact runtime type, plus protected or internal ones it inherits. Private fields declared on a base type are not returned. So when a test hands in a `TitleScene` or `GameScene` and asks for state that is private to a base class, `GetField` returns null. The following `.GetValue(owner)` or `.SetValue(owner, value)` then throws NullReferenceException.

The same crash happens when the name is simply wrong, for example after a field is renamed in the game code. The failure then points at the helper line and says nothing about which field or which type was involved. That is the part worth fixing for someone reading a failed run. A separate, type-specific lookup like the one the scene tests keep for themselves would be a workaround rather than a fix.

My plan is to put the lookup in one private static method that both helpers share. It walks from `owner.GetType()` through each `BaseType` until it reaches null. At each level it asks for `Private | BindingFlags.DeclaredOnly` and returns the first match. Because the walk starts at the most derived type, a field that hides one of the same name further up is still the one chosen. For every field the current code can already find, the result is the same. If nothing matches, it calls `Assert.Fail` with the field name and the owner's type name. It then returns null only to satisfy the compiler, since `Assert.Fail` throws. I prefer a loop over adding `FlattenHierarchy`, because that flag only affects static members and would not help here. `Assert.Fail` is already how `RunUntil` reports problems, so the failure style stays consistent.

The public signatures of `Field<T>` and `SetField` stay exactly the same. So do the `Private` constant that other tests pass to `GetField` themselves, and the `GetMethod` call in `EnterPlay`. Callers such as `GameRunner.Field<int>(title, "m_RotateWheelDir")` or `GameRunner.SetField(scene, "m_Accelerometer", accelerometer)` name fields on the concrete class. Those are found on the first iteration and behave as before. Static fields are still out of scope, because `Private` keeps `Instance`.

Two examples. First, `Field<Sprite>(title, "m_MenuBall")`: the current lines and the new lines both return the sprite from the first type searched. Second, a private field declared on `Scene` requested through a `GameScene`, or a typo like "m_Mod": the current code throws NullReferenceException. With the new lookup, the first case returns the base class's value. The second fails with "no field m_Mod on GameScene or its base types". A test should pin down both: reading and writing a base-declared private field through a derived instance, and the failure text for an unknown name.

@@ -42,12 +42,28 @@
 
         public static T Field<T>(object owner, string name)
         {
-            return (T)owner.GetType().GetField(name, Private).GetValue(owner);
+            return (T)FindField(owner, name).GetValue(owner);
         }
 
         public static void SetField(object owner, string name, object value)
         {
-            owner.GetType().GetField(name, Private).SetValue(owner, value);
+            FindField(owner, name).SetValue(owner, value);
+        }
+
+        /// <summary>
+        /// Finds an instance field declared on the owner's type or any of its base types;
+        /// private fields of a base class are not returned by GetField on the derived type.
+        /// </summary>
+        private static FieldInfo FindField(object owner, string name)
+        {
+            for (Type type = owner.GetType(); type != null; type = type.BaseType)
+            {
+                FieldInfo field = type.GetField(name, Private | BindingFlags.DeclaredOnly);
+                if (field != null)
+                    return field;
+            }
+            Assert.Fail("no field " + name + " on " + owner.GetType().Name + " or its base types");
+            return null;
         }
 
         /// <summary>Starts a new game the way the title menu does and runs until its level is playing.</summary>
